Looking up a vehicle types model by its identifier creates garbage on every call, whether through `Exists`, the string indexer or `TryFindModel`. These lookups are cheap questions about a short list and are likely to be asked repeatedly while recognition is running, so they should not add work for the garbage collector. Make the search itself allocation-free in all three members. The answers must stay exactly as they are: the same case sensitivity in each member, the first matching model in list order, the same handling of a missing identifier, and the same exception from the indexer.

All three lookups by identifier are written as LINQ calls over `_models`. `Exists` uses `Any`, while the string indexer and `TryFindModel` use `FirstOrDefault`. Each passes a lambda that refers to the `modelId` parameter, and that capture is where the cost starts. Because the lambda depends on a value that differs from call to call, the compiler cannot reuse one cached delegate. Every call therefore creates a closure object that holds `modelId`, and a call that reaches the search also creates a delegate pointing at it.

There is often a third object. `_models` is typed as `IReadOnlyList<OpenVinoModelInfo>`, so LINQ sees it as a plain `IEnumerable`, and walking it through that interface usually means an enumerator on the heap. Some runtime versions have shortcuts for lists and arrays, so I do not count on this allocation being present everywhere. The closure and the delegate are enough of a reason on their own, as is the indirect delegate call made for every element that is checked.

I infer that these are hot members from what the type is for: code that runs a model probably asks for it by identifier again and again, not once at startup. Each lookup does very little useful work, only a few string comparisons, so the temporary objects are a large share of its cost. Under steady load they become regular pressure on the youngest GC generation.

The obvious alternative is a pair of dictionaries filled once, one ignoring case and one exact, since the members disagree on case. I decide against it. The lookups currently read `_models` at the moment of the call, so a model added to the underlying list later is found. An index built up front would miss it unless something kept the two in step. It would also need explicit handling for duplicate identifiers, because `FirstOrDefault` quietly takes the first one. For a list that probably holds only a few models, a linear scan of short strings is already fast, and what is worth removing is the overhead around that scan.

So I keep the linear search and write it as an indexed `for` loop. The element count is read once, each element is fetched through the `IReadOnlyList` indexer, and the comparison is made directly, so the loop needs no delegate, no closure and no enumerator. `Exists` and the string indexer share the same rule, `OrdinalIgnoreCase`, so they can share one private method, `FindIgnoreCase`, which returns the first match or `null`. `Exists` then only has to test that result for `null`, and the indexer keeps its existing `null` check and its `ArgumentException`.

`TryFindModel` has to stay separate. Its comment says that it is an exact, case-sensitive comparison, unlike `Exists` and the indexer, and callers may rely on that. I give it its own loop with the same `==` on `Id`. A single helper taking a `StringComparison` would be shorter, but it would have to choose one way of comparing a model whose `Id` is `null`. Today `info.Id.Equals` throws for such a model, while `m.Id == modelId` does not. Keeping each expression in its own loop preserves both behaviours without any special case.

Take a list with the identifiers "ABC" and "XYZ", in that order. `Exists("xyz")` now allocates a closure and a delegate, rejects "ABC", accepts "XYZ" and returns `true`. With the loop it makes the same two comparisons, gets the second model from `FindIgnoreCase` and returns `true` with no temporary objects. `TryFindModel("abc")` compares with both identifiers and returns `null` before and after, because neither is equal with case taken into account, whereas the indexer given "abc" returns the "ABC" model in both versions.

The `null` argument deserves care because the members treat it differently. `Exists(null)` returns `false` for that list today, since `Equals` with a `null` string is simply false, and the loop calls the same `Equals` overload, so the answer holds. The indexer still rejects `null` through `Verify.Argument.IsNotNull` before any search starts. An empty list skips the loop body, which gives `null` from both searches and `false` from `Exists`. Reading the count once does assume that the list does not shrink during a lookup, but changing a list while LINQ enumerates it is not safe either.

With the three calls gone, this type has no further need for `System.Linq`, so its `using` directive can go too. I also add a short remark to the class documentation saying that the search follows list order and allocates nothing itself, and a comment in the shared loop explaining why it is not a LINQ call. Without those, someone could easily tidy the loops back into one-liners and bring the allocations back.

Tests should pin the results first: different casing for each of the three members, a missing identifier, `null` for `Exists` and `TryFindModel`, an empty list, and two models whose identifiers differ only by case, where the indexer must return the earlier one. A separate test can warm up each lookup, call it many times on an array-backed list and check that `GC.GetAllocatedBytesForCurrentThread` does not grow. The indexer's failure path should stay out of that check, because building the exception and its message still allocates.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Collections;
 
 using Recar2.Models;
@@ -9,6 +8,10 @@
 /// Indexed list of models with the same lookups as OpenVinoModelCollection, without splitting by
 /// "LPR".
 /// </summary>
+/// <remarks>
+/// The search by identifier goes through the list in order, takes the first match and allocates
+/// nothing itself, so it can be used on hot paths.
+/// </remarks>
 public sealed class VehicleTypesModelCollection : IReadOnlyList<OpenVinoModelInfo>
 {
 	private readonly IReadOnlyList<OpenVinoModelInfo> _models;
@@ -35,7 +38,7 @@
 	/// <returns>Возвращает <c>true</c>, если модель доступна, иначе - <c>false</c>.</returns>
 	public bool Exists(string modelId) {
 		// Case-insensitive, as the string indexer is.
-		return _models.Any(info => info.Id.Equals(modelId, StringComparison.OrdinalIgnoreCase));
+		return FindIgnoreCase(modelId) is not null;
 	}
 
 	/// <summary>
@@ -57,7 +60,7 @@
 		get {
 			Verify.Argument.IsNotNull(modelId, nameof(modelId));
 
-			OpenVinoModelInfo modelInfo = _models.FirstOrDefault(info => info.Id.Equals(modelId, StringComparison.OrdinalIgnoreCase));
+			OpenVinoModelInfo modelInfo = FindIgnoreCase(modelId);
 			if (modelInfo is null)
 				throw new ArgumentException($"Модель '{modelId}' не поддерживается.", nameof(modelId));
 
@@ -76,7 +79,35 @@
 	public OpenVinoModelInfo TryFindModel(string modelId) {
 		// Exact, case-sensitive comparison, unlike Exists and the indexer, so "abc" is not found
 		// for model "ABC".
-		return _models.FirstOrDefault(m => m.Id == modelId);
+		int count = _models.Count;
+		for (int i = 0; i < count; i++) {
+			OpenVinoModelInfo info = _models[i];
+			if (info.Id == modelId)
+				return info;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Ищет модель по идентификатору без учета регистра.
+	/// </summary>
+	/// <param name="modelId">Идентификатор модели.</param>
+	/// <returns>
+	/// Первая подходящая модель <see cref="OpenVinoModelInfo"/>,
+	/// или <c>null</c> в случае, если такой модели нет.
+	/// </returns>
+	private OpenVinoModelInfo FindIgnoreCase(string modelId) {
+		// A plain loop instead of LINQ: a lambda capturing modelId would allocate a closure and
+		// a delegate on every call.
+		int count = _models.Count;
+		for (int i = 0; i < count; i++) {
+			OpenVinoModelInfo info = _models[i];
+			if (info.Id.Equals(modelId, StringComparison.OrdinalIgnoreCase))
+				return info;
+		}
+
+		return null;
 	}
 
 	#region IEnumerable
